The letterhead store can record which set was chosen last, but nothing can read that choice back. Anything that wants to preselect the previous set has to know where the file lives and how it is stored. It also has to cope on its own with a set that has since been deleted or renamed. The store should be able to report the last chosen set. It should give back the set's name exactly as it exists on disk, or an empty result when nothing was chosen, the file is missing or unreadable, or the set no longer exists.

The store is a small static class over one folder. `Dir` points at the shared letterhead folder under the local application data. `SetsDir` is the `sets` subfolder in it, and `SetPath` maps a set name to a `.txt` file there. `GetSetNames` lists those files and `GetSet` parses one of them. The only piece of state outside the sets and the library is written by `SetLastSet`, which creates `Dir` and writes the name, or an empty string, into `laatste.txt`. The store itself never reads that file back. The export and import code calls `SetLastSet("")` to clear the choice, so writing is clearly in use, but the reading side is missing.

That gap matters because the file means nothing until someone reads it. A dialog that wants to open on the previously used letterhead would have to build `Path.Combine(Dir, "laatste.txt")` itself. That repeats a file name that now lives as a bare literal inside `SetLastSet`. It would also have to decide for itself what an empty file, a missing file or a stale name means. Those decisions belong next to the code that writes the file, so that both sides agree on the format.

I first give the path a single home: an internal `LastSetPath` property beside `SetsDir`, built the same way from `Dir`. `SetLastSet` then writes to `LastSetPath` instead of combining the literal inline. The file name and its location stay exactly as they are, so data already written stays valid. The folder is shared with another program, so renaming the file or changing its contents was never an option. Writing stays a plain `File.WriteAllText` of the name. Only the spot where the path is spelled out moves.

Next comes a public `GetLastSet` that returns a string and never null, mirroring how `SetLastSet` treats "" as "no set". If `LastSetPath` does not exist, it returns "". This also covers a fresh machine where `Dir` itself is missing, because `File.Exists` is simply false then. If the file exists but cannot be read, I catch `IOException` and `UnauthorizedAccessException` and return "" as well. A remembered preference is not worth an exception in whatever screen is opening. Other exceptions are not swallowed.

The text is read with `Encoding.UTF8`, matching how `GetSet` reads the set files. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and the reader accepts a mark if one is present. I strip only trailing carriage returns and line feeds. Someone editing the file by hand may leave a line break, but I do not want a full `Trim`. That would silently change a name that differs from a real set only by surrounding spaces, and then the stored value and the lookup would disagree in ways that are hard to see.

The stale-name case is the more interesting one. Sets are files, and they can be deleted, renamed or replaced by an import. So the stored name must be checked against what exists now. I could test `File.Exists(SetPath(naam))`, which is the same check the writer side uses. On Windows that test is case-insensitive, though, so a stored "kantoor" would pass while the real file is "Kantoor.txt", and the caller would get back a spelling that matches no entry in `GetSetNames`. A selection list filled from `GetSetNames` would then fail to find it. I therefore walk `GetSetNames()` and compare with `StringComparison.CurrentCultureIgnoreCase`, the same culture-aware, case-blind rule that list sorts by. When a name matches, I return the name from the listing, not the stored text. The extra directory listing is cheap: it happens once when a choice is restored, and the folder holds at most the hundred or so sets the import code already counts.

Two examples. Suppose `laatste.txt` holds "kantoor" followed by a line break, and `sets\Kantoor.txt` exists. Today there is no call that yields anything. With the new code the read gives "kantoor", and the listing contains "Kantoor". The comparison matches, so the caller gets "Kantoor". Now suppose the file holds "Oud" and there is no `sets\Oud.txt`, perhaps because an import replaced all sets. The listing has no match and the result is "". Leaving the file untouched in that case is deliberate: a getter that quietly writes would be surprising, and the next `SetLastSet` overwrites it anyway.

Nothing existing changes behaviour. `GetSet` and `GetSetNames` are not touched, and `SetLastSet` writes the same bytes to the same place. The export code that clears the choice and the tests that count sets see the same results. The class summary describes the folder layout, so it gets one more sentence saying that `laatste.txt` holds the last chosen set. Without it, a reader of the summary would not learn about the only file in `Dir` that is not a set or the library.

Tests should pin the round trip first. After `SetLastSet("Kantoor")` with a matching set file, `GetLastSet` returns "Kantoor". Three cases should give "": after `SetLastSet("")`, after `SetLastSet(null)`, and when the file has never been written. A name that differs only in case from an existing set should come back with the set's own spelling. A name whose set file has been deleted should come back as "", and the test should also show that `laatste.txt` itself is left in place. A trailing line break in a hand-edited file should not stop the set from being found.

I considered having `GetLastSet` return the parsed `LetterheadSet` directly. Callers mostly want a name to select in a list, though, and they already have `GetSet` when they need the contents. A name keeps the two operations symmetric with `SetLastSet` and keeps "no set" expressible without null.

@@ -9,6 +9,7 @@
     /// Leest de briefpapiersets. Ze staan in één map die PDFixer deelt met Evriza PDF Creator
     /// (%LOCALAPPDATA%\Evriza\Briefpapier): elke set een tekstbestand in sets\ met regels
     /// sleutel=waarde zoals in sets.txt van een instellingenexport, de bibliotheek ernaast.
+    /// In laatste.txt in dezelfde map staat de naam van de set die het laatst gekozen is.
     /// </summary>
     internal static class LetterheadStore
     {
@@ -24,6 +25,11 @@
         internal static string SetsDir
         {
             get { return Path.Combine(Dir, "sets"); }
+        }
+
+        internal static string LastSetPath
+        {
+            get { return Path.Combine(Dir, "laatste.txt"); }
         }
 
         internal static string SetPath(string naam)
@@ -104,7 +110,40 @@
         public static void SetLastSet(string naam)
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "laatste.txt"), naam ?? "");
+            File.WriteAllText(LastSetPath, naam ?? "");
+        }
+
+        /// <summary>
+        /// De set die het laatst gekozen is, zoals die nu op schijf heet; "" als er geen
+        /// gekozen is, het bestand ontbreekt of onleesbaar is, of de set niet meer bestaat.
+        /// </summary>
+        public static string GetLastSet()
+        {
+            string pad = LastSetPath;
+            if (!File.Exists(pad))
+                return "";
+
+            string naam;
+            try
+            {
+                naam = File.ReadAllText(pad, Encoding.UTF8).TrimEnd('\r', '\n');
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            if (naam.Length == 0)
+                return "";
+
+            // De naam zoals de set nu heet teruggeven, zodat die in GetSetNames terug te vinden is.
+            foreach (string bestaand in GetSetNames())
+                if (string.Equals(bestaand, naam, StringComparison.CurrentCultureIgnoreCase))
+                    return bestaand;
+            return "";
         }
     }
 }
